Today a mistake in one map's rows surfaces late and obscurely. A misspelt quest field gives a NullReferenceException in the middle of building the scene. A trader or patrol name that matches no point gives a bare KeyNotFoundException. A duplicated point name, such as a second anomaly field, is silently overwritten. An exit method that Transit does not have is wired anyway.

Each map's table should be checked before any object is created. All of its problems should be reported together in one readable error that names the scene and the row. It should also be possible to check the whole table at once, for example from a test, without building a scene.

Make looks up the Map for a scene and then builds objects straight away. It creates the map canvas, every point, the patrol, the actor, the radiation zone, the UI canvas, the camera and the managers, and only then the quest markers and the exits. The table's internal references are resolved along the way, and none of them is checked. `named[m.trader]` throws KeyNotFoundException if the trader string names no point. `named[route[i]]` inside Patrol does the same for a bad waypoint. `typeof(Quests).GetField(marker.field)` returns null for a field Quests lacks, and the following `.SetValue` throws a NullReferenceException that names neither the scene nor the marker. By that time half the scene already exists.

Some mistakes do not throw at all. The points loop writes `named[point.name] = go`, and its own comment admits that a later point with the same name replaces the earlier one. Both GameObjects stay under "map", but the patrol and trader lookups only see the second. Anomaly gives every anomaly the name "p.anomaly", so adding a second one to a map falls straight into that trap.

Markers have the same weakness. Two markers with one field name both get built, and the second SetValue wins. The first marker stays in the hierarchy with nothing in Quests pointing at it. An exit's method string goes to Build.Wire unchecked. A typo there probably only shows when the player clicks the exit.

The table is hand-edited data with many cross-references: trader to point, patrol waypoints to points, marker fields to Quests, and exit methods to Transit. So I want one pass that reads a Map and reports every contradiction before anything is built. I don't want to scatter try/catch around the individual lookups. Wrapping each lookup would still leave a half-built scene and would still stop at the first error. A single check that collects a list of problems gives the maintainer the whole picture in one run. It also leaves the building code as it is, with comments that now say what is guaranteed.

The core is a private method, Problems(scene, m). It returns a List<string>, and each entry is prefixed with the scene name. Make calls it right after `maps[scene]`. If the list is not empty, Make throws an InvalidOperationException whose message counts the problems and lists them one per line. I keep the unknown-scene case exactly as it is, a KeyNotFoundException from the dictionary, because the comment documents it and callers may rely on it. The lambda Game registers only passes scene names it knows. I also add a public Validate() that runs Problems over every entry in `maps` and throws one exception for the whole table. A test can call it without a Unity scene, because Problems creates no objects.

For points, Problems fills a Dictionary<string, Point> that keeps the first point of each name. A repeated name is reported, and for an anomaly point the message adds that a map holds only one anomaly field. A missing name or an empty title is also reported. Every check after that uses this dictionary. The patrol check reports any waypoint that is null or absent. The trader check reports a trader that names no point, or a point whose `trade` is false.

The trader check also runs the other way: a map with a null trader must not have a trade point. In the current table every trader string names the one point made with `trade: true`. The maps without a trader (military, radar, pripyat, stancia, limansk) have no trade point. So the rule rejects nothing that exists today. A trade point with no trader would probably leave ActorManager with a null traderPoint while a point still offers trading.

For markers, I call GetField with BindingFlags.Public | BindingFlags.Instance. That matches the documented contract "a public instance field of Quests", which is stricter than Make's default-flags call. I then require that the field type be assignable from GameObject, since MakeMarker returns a GameObject. If the type is wrong, SetValue would throw an ArgumentException today anyway. Quests' fields are probably plain GameObject fields, in which case this check never fires. Duplicate field names within a map are reported.

The other marker checks follow the marker shapes the factories produce. A marker needs a quest name. It must have a dialogue, a squad or both: squadId 0 with an empty idDialog probably leaves a marker that does nothing. A marker with a squad needs rank and count of at least 1, because MakeMarker copies them into Squad. A "DialogReward" marker is what R builds, so it needs a character, a positive idQuest, a positive reward and a squad. I checked these rules against every row. Squad markers such as elevatorSidor (2, 1, 3), dutyLost3 (101, 2, 2) and strong3 (110, 3, 1) all have rank and count of 1 or more. Every empty-dialogue marker has a squad. Every R row has a giver, a quest id, a reward and a squad. So the current table passes.

For exits, a map with none is reported, since the actor could never leave it. Duplicate exit names are reported too. They would be indistinguishable under "map", while Transit tells them apart only by their index in listPerehodPoint. The method has to exist on Transit. I search `GetMethods` on instance methods, public or not, by name, instead of calling GetMethod. GetMethod would throw AmbiguousMatchException if a transit method were ever overloaded, and how Build.Wire binds the call is its own concern. A name that matches no method at all is certainly wrong. I deliberately do not check parameter counts, because I do not want to guess what Wire accepts.

`FieldInfo`, `MethodInfo` and `BindingFlags` need `using System.Reflection`, and `InvalidOperationException` needs `using System`. The file uses no `Random` or `Object`, so these imports make no name ambiguous with UnityEngine. The comments that describe the old silent behaviour have to change. These are the header note, the Anomaly summary, the Marker field note, the Map summary, and the Make comments about duplicate points, the patrol route, the trader lookup and the marker loop. Each now states what the check guarantees. The object creation itself, its order and every value set stay as they are.

Take kordon as the table stands. Problems returns an empty list, so Make builds exactly what it builds now, and Validate() returns without throwing. Now suppose someone adds Anomaly(2f, -2f) to kordon. Today a second "p.anomaly" object is created and silently replaces the first in `named`. With the check, Make("kordon") throws before the canvas exists, with "Map table has 1 problem(s):" followed by "kordon: point p.anomaly is listed more than once (a map holds only one anomaly field)". Or suppose a typo turns elevatorSidor into "elevatorSidr". Today canvases, actor, camera and every manager are built, and then a NullReferenceException fires. With the check, the exception is thrown first and its line reads "kordon: marker elevatorSidr names no public instance field of Quests".

A test should call Validate() and expect no exception, which pins the current table as consistent. It should also run Problems on hand-made Maps and assert one message each for these cases: a duplicate point, a trader naming a missing or non-trade point, a trade point with no trader, an unknown waypoint, a missing or duplicate Quests field, a markerless dialogue with no squad, a squad with count 0, an incomplete side quest, no exits and an unknown Transit method. Another test should check that two mistakes in one map produce two lines, not just the first.

@@ -5,8 +5,12 @@
  * and shared prefabs, the quest markers and the exits. Rows are written with the short factories
  * P, E, M and R, in world units that Place converts. Each marker is stored into a Quests field
  * found by reflection from its field name, so that name must match a public field of Quests.
+ * Before creating anything, Make checks the map's rows against each other and against Quests and
+ * Transit, and throws one InvalidOperationException that lists every problem it finds.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -57,8 +61,9 @@
     class Marker
     {
         /// <summary>
-        /// field has to be a public instance field of Quests. An empty idDialog and character are
-        /// kept for markers that have none.
+        /// field has to be a public instance field of Quests that can hold a GameObject, used by
+        /// one marker of the map only; Make rejects any other. An empty idDialog and character are
+        /// kept for markers that have none, but a marker needs a dialogue, a squad or both.
         /// </summary>
         public string field, nameQuest, idDialog = "", character = "";
         public float x, y;
@@ -70,7 +75,8 @@
 
     /// <summary>
     /// The markers and patrol defaults let maps without them skip those loops. A null trader gives
-    /// ActorManager a null traderPoint.
+    /// ActorManager a null traderPoint; a set trader must name a trade point of the map, and a map
+    /// with a trade point must set it.
     /// </summary>
     class Map
     {
@@ -126,8 +132,8 @@
     }
 
     /// <summary>
-    /// Every anomaly point is named "p.anomaly", so a map has room for only one in the named lookup
-    /// inside Make.
+    /// Every anomaly point is named "p.anomaly", so a map has room for only one: a second is
+    /// reported as a duplicate point name before Make builds anything.
     /// </summary>
     static Point Anomaly(float x, float y)
     {
@@ -437,10 +443,149 @@
         },
     };
 
+    /// <summary>
+    /// Checks every map in the table without building anything, for example from a test, and
+    /// throws InvalidOperationException listing every problem in every map. Make runs the same
+    /// checks for its own map only.
+    /// </summary>
+    public static void Validate()
+    {
+        List<string> problems = new List<string>();
+        foreach (KeyValuePair<string, Map> entry in maps)
+            problems.AddRange(Problems(entry.Key, entry.Value));
+        if (problems.Count > 0)
+            throw new InvalidOperationException(Report(problems));
+    }
+
+    static string Report(List<string> problems)
+    {
+        return "Map table has " + problems.Count + " problem(s):\n" + string.Join("\n", problems.ToArray());
+    }
+
+    /// <summary>
+    /// Every contradiction in one map's rows, each prefixed with the scene name; empty when the
+    /// map can be built.
+    /// </summary>
+    static List<string> Problems(string scene, Map m)
+    {
+        List<string> problems = new List<string>();
+        // First point of each name; later ones are reported as duplicates.
+        Dictionary<string, Point> byName = new Dictionary<string, Point>();
+        if (m.points == null || m.points.Length == 0)
+            problems.Add(scene + ": the map has no points");
+        else
+            foreach (Point point in m.points)
+                CheckPoint(scene, point, byName, problems);
+        CheckTrader(scene, m.trader, byName, problems);
+        foreach (string waypoint in m.patrol)
+            if (waypoint == null || !byName.ContainsKey(waypoint))
+                problems.Add(scene + ": patrol waypoint " + waypoint + " names no point of this map");
+        CheckMarkers(scene, m.markers, problems);
+        CheckExits(scene, m.exits, problems);
+        return problems;
+    }
+
+    static void CheckPoint(string scene, Point point, Dictionary<string, Point> byName, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(point.name))
+        {
+            problems.Add(scene + ": a point titled \"" + point.title + "\" has no name");
+            return;
+        }
+        string where = scene + ": point " + point.name;
+        if (byName.ContainsKey(point.name))
+            problems.Add(where + " is listed more than once" + (point.art ? " (a map holds only one anomaly field)" : ""));
+        else
+            byName[point.name] = point;
+        if (string.IsNullOrEmpty(point.title))
+            problems.Add(where + " has no title");
+    }
+
+    static void CheckTrader(string scene, string trader, Dictionary<string, Point> byName, List<string> problems)
+    {
+        if (trader == null)
+        {
+            // Without a trader ActorManager gets no traderPoint, so no point may offer trade.
+            foreach (Point point in byName.Values)
+                if (point.trade)
+                    problems.Add(scene + ": point " + point.name + " is a trade point, but the map names no trader");
+            return;
+        }
+        Point found;
+        if (!byName.TryGetValue(trader, out found))
+            problems.Add(scene + ": trader " + trader + " names no point of this map");
+        else if (!found.trade)
+            problems.Add(scene + ": trader " + trader + " is not a trade point");
+    }
+
+    static void CheckMarkers(string scene, Marker[] markers, List<string> problems)
+    {
+        HashSet<string> fields = new HashSet<string>();
+        foreach (Marker marker in markers)
+        {
+            string where = scene + ": marker " + marker.field;
+            FieldInfo field = string.IsNullOrEmpty(marker.field) ? null
+                : typeof(Quests).GetField(marker.field, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+                problems.Add(where + " names no public instance field of Quests");
+            else if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+                problems.Add(where + " names a Quests field of type " + field.FieldType.Name + ", which cannot hold the marker");
+            else if (!fields.Add(marker.field))
+                problems.Add(where + " is listed more than once, so the earlier marker would be left unreferenced");
+            if (string.IsNullOrEmpty(marker.nameQuest))
+                problems.Add(where + " has no quest name");
+            if (marker.squadId == 0 && string.IsNullOrEmpty(marker.idDialog))
+                problems.Add(where + " has neither a dialogue nor a squad");
+            if (marker.squadId != 0 && (marker.rank < 1 || marker.count < 1))
+                problems.Add(where + " has squad " + marker.squadId + " with rank " + marker.rank + " and count "
+                    + marker.count + "; both must be at least 1");
+            // Side quests are built by R, which always sets a giver, a quest id, a reward and a squad.
+            if (marker.idDialog == "DialogReward" && (string.IsNullOrEmpty(marker.character) || marker.idQuest <= 0
+                || marker.reward <= 0 || marker.squadId == 0))
+                problems.Add(where + " is a side quest but lacks its giver, quest id, reward or squad");
+        }
+    }
+
+    static void CheckExits(string scene, Exit[] exits, List<string> problems)
+    {
+        if (exits == null || exits.Length == 0)
+        {
+            problems.Add(scene + ": the map has no exits");
+            return;
+        }
+        HashSet<string> names = new HashSet<string>();
+        foreach (Exit exit in exits)
+        {
+            string where = scene + ": exit " + exit.name;
+            if (string.IsNullOrEmpty(exit.name))
+                problems.Add(scene + ": an exit calling " + exit.method + " has no name");
+            else if (!names.Add(exit.name))
+                problems.Add(where + " is listed more than once");
+            if (!TransitHas(exit.method))
+                problems.Add(where + " calls " + exit.method + ", which is no method of Transit");
+        }
+    }
+
+    // Matches by name only, so an overloaded Transit method is still found.
+    static bool TransitHas(string method)
+    {
+        if (string.IsNullOrEmpty(method))
+            return false;
+        foreach (MethodInfo info in typeof(Transit).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            if (info.Name == method)
+                return true;
+        return false;
+    }
+
     public static void Make(string scene)
     {
         // An unknown scene name throws KeyNotFoundException before anything is created.
         Map m = maps[scene];
+        // A map whose rows contradict each other throws InvalidOperationException listing every
+        // problem, also before anything is created.
+        List<string> problems = Problems(scene, m);
+        if (problems.Count > 0)
+            throw new InvalidOperationException(Report(problems));
         // One Prefabs instance supplies every prefab reference for this scene's managers and
         // markers.
         Prefabs p = new Prefabs();
@@ -468,13 +613,13 @@
             data.imagePoint = new Sprite("imagePoint " + point.name);
             // Clicking a point calls PointData.ShowPointData on that point.
             Build.Wire(go, data, "ShowPointData");
-            // A later point with the same name replaces the earlier one here, and the patrol route
-            // and trader lookups then see the later one.
+            // Point names are unique, as checked above, so each name maps to exactly one object
+            // for the patrol route and trader lookups.
             named[point.name] = go;
         }
 
-        // A squad is added only where the map lists a route, which must name points already in
-        // named.
+        // A squad is added only where the map lists a route, whose waypoints have been checked to
+        // name points in named.
         if (m.patrol.Length > 0)
             Patrol(m.patrol, map.transform, named);
 
@@ -510,7 +655,7 @@
         Build.Trigger(map, EventTriggerType.Drag, scroller, "Drag");
 
         ActorManager am = Build.Obj("ACTOR_MANAGER").AddComponent<ActorManager>();
-        // m.trader has to be one of this map's point names, or the lookup throws.
+        // m.trader was checked to name a trade point of this map, so this lookup finds it.
         Actor(am, p, m.trader == null ? null : named[m.trader]);
         ItemsManager im = Build.Obj("ITEMS_MANAGER").AddComponent<ItemsManager>();
         ItemsStart(im, p.items);
@@ -522,6 +667,7 @@
         Build.Obj("SAVE_LOAD_MANAGER").AddComponent<SaveLoad>().squadPref = p.squad;
         Quests quests = Build.Obj("QUEST_MANAGER").AddComponent<Quests>();
         quests.dialogWindow = p.dialogWindow;
+        // The checks above guarantee each field exists, can hold a GameObject and is set once.
         foreach (Marker marker in m.markers)
             typeof(Quests).GetField(marker.field).SetValue(quests, MakeMarker(marker, map.transform, p));
 
